When the list of items is empty, both grid layout helpers give the scroll content area a negative height, which is minus the gap. For example, an empty rank list gets a content height of -10. An empty list should leave the content area at zero height.

updateScaleContextRowsAndCols and updateScrollContext both size the content area from getContextSize and then write that result's y straight into contextArea.sizeDelta. getContextSize works out row_count as zero for zero items. Its height is then (row_count-1)*gap + height*row_count, which becomes -gap, or -height_gap in the two-gap overload. The tests pin that value down for getContextSize itself: count 0 with gap 10 must give (100, -10). So the size helper has to keep returning it. The layout helpers, however, are the ones that push the value into a RectTransform, and a negative sizeDelta.y there is simply wrong. The rank view calls updateScrollContext with one column and a gap of 10, and an empty ranking is a normal state. Today that leaves the scroll content at height -10.

Changing getContextSize is not possible without breaking its documented and tested result. I could clamp the height with Mathf.Max at the assignment, but an explicit empty-list branch says more plainly what happens. With nothing to place, the foreach loops would do nothing anyway, so returning early loses nothing. I keep the check after the getContextSize call rather than before it. That way a colCount of 0 still throws DivideByZeroException exactly as it does now, and the only visible difference is the height written for an empty list.

Examples: updateScrollContext with gridSize (100, 50), gap 10 and an empty list currently sets the content height to (0-1)*10 + 50*0 = -10. Afterwards it sets 0. updateScaleContextRowsAndCols with height_gap 6 and no items currently sets -6, and afterwards sets 0. In both cases the content width is kept as before. Non-empty lists take exactly the old path. The existing test calls with three and with two columns get the same heights and positions as today.

A test should pass an empty list to each of the two layout helpers and assert that the content sizeDelta.y is 0 while x is unchanged. It should also confirm that colCount 0 still raises DivideByZeroException from both.

@@ -176,6 +176,13 @@
             // The full grid size is computed, but only its height is written back to the content
             // area; the grid width is used just for centring the cells.
             Vector2 context_size = getContextSize(rows.Count, gridSize.x, gridSize.y, width_gap,height_gap, colCount);
+            // An empty list gives a height of -height_gap here; keep the content area at zero
+            // height instead and skip the layout, since there are no cells to place.
+            if (rows.Count == 0)
+            {
+                contextArea.sizeDelta = new Vector2(contextArea.sizeDelta.x, 0);
+                return;
+            }
             contextArea.sizeDelta = new Vector2(contextArea.sizeDelta.x, context_size.y);
             int j = 0;
             foreach (RectTransform rectItem in rows)
@@ -210,6 +217,13 @@
             // Uses the single-gap overload, so the same gap applies between columns and between
             // rows.
             Vector2 context_size = getContextSize(rows.Count, gridSize.x, gridSize.y, gap, colCount);
+            // An empty list gives a height of -gap here; keep the content area at zero height
+            // instead and skip the layout, since there are no cells to place.
+            if (rows.Count == 0)
+            {
+                contextArea.sizeDelta = new Vector2(contextArea.sizeDelta.x, 0);
+                return;
+            }
             contextArea.sizeDelta = new Vector2(contextArea.sizeDelta.x, context_size.y);
             int j = 0;
             foreach (RectTransform rectItem in rows)
